When a JSON instruction names a case that the 16-bit or 32-bit memory-to-X decoders do not know, the failure is a bare dictionary lookup error. It does not say which instruction type was being read or which names would have been accepted, and a simple capitalisation slip such as "movd" for "Movd" looks like an unsupported instruction. The message should give the instruction type, the rejected name and the accepted names, and point out the right spelling when only letter case differs. Matching stays exact, and the exception type stays KeyNotFoundException; only its text changes.

Both instruction parsers here do the same thing with a name: they take it from a bare string or from element 0 of an array, convert it with String_of_Value, and index CaseTable with it. If the name is in the table, the entry gives an arity and a parser. If it is not, the Dictionary indexer throws, and nothing in M16InstructionParser or M32InstructionParser has a chance to say anything about it.

That is the gap. The indexer knows only that a key is missing. Depending on the runtime, its text may repeat the key, but it cannot know that the table belongs to X64instr.I_M32sXd, and it does not tell the reader what the table holds. An input with the right name and the wrong number of elements goes to an arity error instead, so a misspelled name, which is at least as easy a mistake in hand-written or generated JSON, gets the poorer report of the two.

Take an M32 table that holds just Movd and Movss, and the input "movd". Today the lookup on "movd" raises KeyNotFoundException with the runtime's generic wording. With the new lookup, the same input raises the same exception type with the text "parse error X64instr.I_M32sXd.movd: unknown case (did you mean Movd?): known cases are Movd, Movss". The reader sees the cause at once and does not need to open the code that fills the table.

With the same table, the input "Movsb" matches nothing even when case is ignored, so the text is "parse error X64instr.I_M32sXd.Movsb: unknown case: known cases are Movd, Movss". I do not want to guess at near misses by edit distance. Instruction mnemonics differ by a single letter all the time, so a fuzzy suggestion would often point at a real but wrong instruction. A difference only in letter case is the one mismatch where the intended name is not in doubt.

The obvious alternative is to make the lookup itself ignore case. I am against that, because it would widen the accepted input: JSON that is rejected today would begin to decode, and any other reader of the same data might still refuse it. The hint gives most of the convenience and leaves the accepted language alone. A table built with a case-insensitive comparer would simply succeed at TryGetValue, so the helper respects whatever comparer the table carries.

I also keep KeyNotFoundException rather than moving to a plain Exception. A caller that distinguishes an unknown name from other failures by type probably exists somewhere or may be written, and it costs nothing to preserve that. The visible difference is then confined to the message. This is also why I do not route the failure through the printf continuation that the arity error uses: it would need a second curried format, and M32's continuation, ThrowArityErrorM32, is named for a different failure.

The two parsers differ only in the instruction type, so one generic method on AstIO serves both, and TInstr is inferred from CaseTable. The type label is passed as a string instead of being taken from typeof, because the reflection name of a nested type uses a plus sign, while the message should read X64instr.I_M16sXd. Since AstIO is a partial class, the method is reachable from its other parts too; decoders for other operand sizes probably have the same lookup and could adopt it later, but that remains to be checked and is outside this task.

Order matters for a message that people may compare or search for. A Dictionary does not promise an enumeration order, so I copy the keys into a list and sort them with the ordinal comparer. The same table then always yields the same text, and the first case-insensitive match in that sorted order is the one suggested. That work happens only after TryGetValue fails, so a successful lookup stays a single dictionary access and returns the same tuple as before.

A few edges stay as they are. A null name still raises ArgumentNullException, because TryGetValue rejects null keys just as the indexer does. The name check still comes before arity is read, so an unknown name with the wrong number of elements is reported as an unknown name. An empty table would produce an empty list after "known cases are", which is plain enough for something that should not happen. The opening description of the file and the summary on M32InstructionParser, which ties every failure to ThrowArityErrorM32, need rewording to stay accurate.

A test should build each parser with a small table and check three things: a known name reaches its parser, a name wrong only in case raises KeyNotFoundException whose text contains the type label and the suggested spelling, and a wholly unknown name lists the sorted names with no suggestion. I would pass the names to the table in unsorted order, so the sort is really exercised, and try both the bare string and the array form, since both reach the same lookup.

@@ -2,7 +2,9 @@
  * Decodes JSON values into X64instr instruction cases with a memory source and an X64instr.X
  * destination, and into their S/D operand records. An instruction parser reads the case name
  * either from a bare string or from element 0 of an array. It then looks up that name's expected
- * arity and case parser in a dictionary, and either calls the parser or builds an arity error. The
+ * arity and case parser in a dictionary. A name missing from the dictionary fails with a
+ * KeyNotFoundException that lists the known names; otherwise the instruction parser either calls
+ * the case parser or builds an arity error. That
  * error path formats a message with F# printf and passes it to a continuation; the ThrowArityError
  * classes throw that message as an Exception. The String, IntInt and Int partial classes and the
  * forwarders unwrap the curried formatter one argument at a time: the string first, then two ints,
@@ -14,6 +16,37 @@
 using Value = DataFormats.JSON.Value;
 public static partial class AstIO
 {
+    /// <summary>
+    /// Finds the table entry for a case name. A name that is not in the table raises a
+    /// KeyNotFoundException whose message gives the instruction type, the rejected name and every
+    /// known name, plus the right spelling when only the letter case differs.
+    /// </summary>
+    private static global::System.Tuple<int,FSharpFunc<Value,TInstr>> FindMemorySourceCase<TInstr>(Dictionary<string,global::System.Tuple<int,FSharpFunc<Value,TInstr>>> caseTable, string typeName, string caseName)
+    {
+        global::System.Tuple<int,FSharpFunc<Value,TInstr>> entry;
+        if (caseTable.TryGetValue(caseName, out entry))
+        {
+            return entry;
+        }
+        // Dictionary does not promise an enumeration order, so the names are sorted to give the
+        // same message for the same table every time.
+        List<string> knownNames = new List<string>(caseTable.Keys);
+        knownNames.Sort(global::System.StringComparer.Ordinal);
+        string problem = "unknown case";
+        foreach (string knownName in knownNames)
+        {
+            // The suggestion is only text in the message; a name in the wrong letter case is
+            // still rejected.
+            if (string.Equals(knownName, caseName, global::System.StringComparison.OrdinalIgnoreCase))
+            {
+                problem += " (did you mean " + knownName + "?)";
+                break;
+            }
+        }
+        // The exception type is the one the Dictionary indexer uses for a missing key, so callers
+        // can still tell an unknown name from an arity error.
+        throw new KeyNotFoundException("parse error " + typeName + "." + caseName + ": " + problem + ": known cases are " + string.Join(", ", knownNames));
+    }
     internal partial class IntIntPartialM16 : FSharpFunc<int,FSharpFunc<int,FSharpFunc<Value,X64instr.I_M16sXd>>>
     {
         /// <summary>
@@ -80,9 +113,9 @@
 			// element 0 holds the case name.
 			if (x.IsString) { tag = x; } else { tag = x[0]; };
             string caseName = DataFormats.JSON.String_of_Value(tag);
-            // The Dictionary indexer throws KeyNotFoundException for a name that is not in the
-            // table, so unknown cases fail here before any arity check.
-            global::System.Tuple<int,FSharpFunc<Value,X64instr.I_M16sXd>> entry = this.CaseTable[caseName];
+            // A name that is not in the table throws KeyNotFoundException listing the known names,
+            // so unknown cases fail here before any arity check.
+            global::System.Tuple<int,FSharpFunc<Value,X64instr.I_M16sXd>> entry = AstIO.FindMemorySourceCase(this.CaseTable, "X64instr.I_M16sXd", caseName);
 			int arity = entry.Item1;
 			FSharpFunc<Value,X64instr.I_M16sXd> parser = entry.Item2;
 			bool isNullary;
@@ -365,7 +398,8 @@
     }
     /// <summary>
     /// Same lookup and arity logic as M16InstructionParser, but it yields I_M32sXd and uses
-    /// ThrowArityErrorM32 for failures.
+    /// ThrowArityErrorM32 for arity failures. Unknown names are reported by FindMemorySourceCase,
+    /// as they are for M16.
     /// </summary>
     [global::System.Serializable]
     internal class M32InstructionParser : FSharpFunc<Value,X64instr.I_M32sXd>
@@ -382,9 +416,9 @@
 			// before a tag can be found.
 			if (x.IsString) { tag = x; } else { tag = x[0]; };
             string caseName = DataFormats.JSON.String_of_Value(tag);
-            // An unknown name throws KeyNotFoundException from the Dictionary indexer rather than
-            // reaching the formatted arity error.
-            global::System.Tuple<int,FSharpFunc<Value,X64instr.I_M32sXd>> entry = this.CaseTable[caseName];
+            // An unknown name throws KeyNotFoundException with the known names in its message
+            // rather than reaching the formatted arity error.
+            global::System.Tuple<int,FSharpFunc<Value,X64instr.I_M32sXd>> entry = AstIO.FindMemorySourceCase(this.CaseTable, "X64instr.I_M32sXd", caseName);
 			int arity = entry.Item1;
 			FSharpFunc<Value,X64instr.I_M32sXd> parser = entry.Item2;
 			bool isNullary;
